Every unreadable query parameter on the PDF417 image handler is silently replaced by a PDF417 default. A request with ROW-COUNT=10.0, X=abc or BACK-COLOR=blue still returns an image. That image quietly differs from what the caller asked for, and nothing says which value was ignored.

Callers who build these URLs by hand need a way to ask the handler to refuse such requests. When they pass STRICT=true, the handler should answer 400 Bad Request with a plain-text list of the offending parameter names instead of an image. Requests without STRICT must behave exactly as they do today.

Today drawBarcode calls makePDF417 and then writes an image, whatever the query string contained. Every parameter block in makePDF417 except DATA checks that the key is present and then hands the text to a WebUtils or EnumUtil parser along with a PDF417 default. The comments spell out what happens on failure. ROW-COUNT of "10.0" or an empty value gives DefaultRowCount. An out-of-range MACRO-SEGMENT-INDEX gives the default. Float text that the current culture cannot read gives the matching default. An unreadable color gives the default color. Nothing records that a fallback happened, so the caller cannot tell a deliberate default from a typo. For a 2D symbol, where row count, ECL and module size change the whole layout, that is a real usability gap.

BAR-ALIGNMENT is a slightly different case. The integer is cast straight to AlignmentHori without checking it against the enum's declared members. A readable but meaningless number gets through as an undefined enum value rather than a default.

I want the fallback behaviour left as it is for everyone who relies on it. The opening comment documents it as the contract, and existing pages pass arbitrary query strings. So the new check is opt-in. When the query string carries STRICT with a value parseBool reads as true, drawBarcode first asks for the list of unreadable parameters. If the list is not empty, it clears the response and answers with status 400 and description "Bad Request". The content type is text/plain and the body is "Unreadable PDF417 parameters: " followed by the names joined with ", ". Then it ends the response. No barcode is built and no image bytes are written in that case. STRICT itself goes through parseBool with false as the fallback. A value like "yes" therefore simply leaves the handler in its lenient mode. I read the STRICT key only after checking it is not null, because I do not want to depend on how parseBool treats a null string.

The harder question is how to tell that a value was unreadable without duplicating the parsing rules. I could reimplement each rule with int.TryParse, float.TryParse, a hex color parser and an image-format name table. That would mean two sources of truth that could drift apart. For the enums I do not even know which spellings EnumUtil accepts; it may take names as well as the integers that MakeHttpQueryString writes. Instead I reuse the existing parsers and call each one twice with two different fallbacks. Going by the comments, these parsers return the parsed value when they can read the text and the fallback when they cannot. A readable value therefore gives the same result both times, and an unreadable one gives back two different fallbacks.

For integers I use 0 and 1, and for floats I pass the integer literals 0 and 1, which convert to float or double. Bools use false and true, colors Color.Black and Color.White, and image formats ImageFormat.Png and ImageFormat.Gif. drawBarcode already compares ImageFormat instances by reference, so the parser probably returns the shared static instances. That makes the reference comparison sound.

For the enum parameters I take the PDF417 default as one fallback. A small generic helper builds the second from it: it converts the value to a long, adds one and turns that back into the same enum type with Enum.ToObject. This lets me write the checks for DATA-MODE, ECL, UOM and ROTATE without naming their enum types here. It relies on EnumUtil following the same return-the-fallback contract, which is probably so given how makePDF417 uses it.

BAR-ALIGNMENT gets the integer check plus Enum.IsDefined on the value cast to AlignmentHori. Passing the enum value rather than a boxed int keeps IsDefined correct whatever the underlying type is. DATA is never checked, since any text is valid data.

The validator walks the parameters in the same order as makePDF417 and under the same section comments as MakeHttpQueryString. The names in the 400 body therefore come out in a predictable order. It only looks at keys that are present, matching makePDF417's own null checks, so an absent parameter is never reported. I keep it as a separate private method next to makePDF417 rather than threading a list through every block of makePDF417. That leaves the building code and its results untouched for both modes. The price is parsing each present value up to three times in strict mode, which is negligible next to drawing an image.

One edge case follows from the double-call approach. If a float parameter reads as NaN, the two results never compare equal, so strict mode reports it as unreadable. I consider that the right outcome for a size or margin. Infinity compares equal to itself and is not flagged, because it is readable; any range checking stays with the barcode class. An empty value such as "ROW-COUNT=" reaches the validator as an empty string, not null. It fails to parse and is listed, which matches the lenient path's use of the default.

Here is one example. The query DATA=ABC&ROW-COUNT=10.0&X=abc&STRICT=true currently produces an image with DefaultRowCount and DefaultX. With the new lines it produces a 400 response whose body is "Unreadable PDF417 parameters: ROW-COUNT, X". The same query without STRICT still produces the image with those two defaults. Another example is BAR-ALIGNMENT set to a readable number outside AlignmentHori's declared members. Today makePDF417 casts it unchecked; in strict mode it is now listed as BAR-ALIGNMENT.

A few other things change around this. The file's opening comment and the drawBarcode summary should describe STRICT and the 400 answer. The comment above makePDF417's call in drawBarcode claims the barcode is built before any header is touched, and that now holds only once the strict check has passed or been skipped. The comments in makePDF417 that describe silent fallbacks for booleans, counts, alignment and floats should say that a strict request is refused instead. MakeHttpQueryString does not emit STRICT. Its summary and closing comment should say that callers may add it. Its output probably passes the check, since every value it writes is what the same parsers read back in the same culture. New usings are needed for Enum and Convert from System, List from System.Collections.Generic, and Color from System.Drawing. None of those names clash with the PDF417, EnumUtil, WebUtils or AlignmentHori types used here.

The existing page route calls drawBarcode with the request and response. Its signature stays the same, and without STRICT it takes exactly the path it takes today.

Tests should pin down several things. STRICT=true with all parameters readable still draws an image. STRICT=true with ROW-COUNT=10.0 and X=abc returns status 400, content type text/plain and the exact body with names in checking order. A BAR-ALIGNMENT outside the enum is rejected only in strict mode. The same bad query without STRICT still returns an image. The query produced by MakeHttpQueryString with STRICT=true added draws successfully.

@@ -1,15 +1,20 @@
 /*
  * Exposes PDF417 rendering over HTTP. makePDF417 maps query parameters onto data, encodation,
  * truncation, macro, image, unit, margin, size and color properties. Each parameter is applied
- * only when present and replaced by a PDF417 default when it cannot be read. drawBarcode sets the
+ * only when present and replaced by a PDF417 default when it cannot be read, unless the request
+ * sets STRICT to true: then drawBarcode answers 400 Bad Request with a plain-text list of every
+ * unreadable parameter and draws nothing. Otherwise drawBarcode sets the
  * content type from the resulting format, buffers PNG output in memory and writes other formats
  * directly, turning unknown formats into PNG. MakeHttpQueryString emits every property under the
  * same parameter names, with enums as integers and colors as hex.
  */
 namespace OnBarcode.Barcode.ASPNET
 {
+    using System;
     using System.IO;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Drawing;
     using System.Drawing.Imaging;
     using System.Web;
 
@@ -22,10 +27,26 @@
     {
         /// <summary>
         /// Writes PDF417 image to stream in ASP.NET Web application.
+        /// When the query string sets STRICT to true and any present parameter can not be read,
+        /// a 400 Bad Request plain-text response naming those parameters is written instead.
         /// </summary>
         public static void drawBarcode(HttpRequest request, HttpResponse response)
         {
-            // The barcode is fully built from the request before any response header is touched.
+            // In strict mode a request with any unreadable parameter is refused before anything is
+            // drawn, so a mistyped value is reported instead of silently replaced by a default.
+            string strict = request.QueryString.Get("STRICT");
+            if (strict != null && WebUtils.parseBool(strict, false))
+            {
+                List<string> unreadable = findUnreadableParameters(request.QueryString);
+                if (unreadable.Count > 0)
+                {
+                    writeUnreadableParameters(response, unreadable);
+                    return;
+                }
+            }
+
+            // Once the strict check is passed or skipped, the barcode is fully built from the
+            // request before any response header is touched.
             PDF417 pdf417 = makePDF417(request);
 
             bool isPNG = false;
@@ -111,7 +132,7 @@
             if (query.Get("PROCESS-TILDE") != null)
             {
                 // Accepts t, true, f or false in any letter case. Other text leaves
-                // DefaultProcessTilde in effect.
+                // DefaultProcessTilde in effect, or makes drawBarcode refuse a STRICT request.
                 barcode.ProcessTilde = WebUtils.parseBool(query.Get("PROCESS-TILDE"), PDF417.DefaultProcessTilde);
             }
             if (query.Get("DATA-MODE") != null)
@@ -129,7 +150,8 @@
             if (query.Get("ROW-COUNT") != null)
             {
                 // Counts must be whole numbers that int.Parse accepts. For example "10.0" or an
-                // empty value gives DefaultRowCount.
+                // empty value gives DefaultRowCount here, and is reported by drawBarcode when
+                // STRICT is true.
                 barcode.RowCount = WebUtils.parseInt(query.Get("ROW-COUNT"), PDF417.DefaultRowCount);
             }
             if (query.Get("COLUMN-COUNT") != null)
@@ -187,7 +209,8 @@
             if (query.Get("BAR-ALIGNMENT") != null)
             {
                 // The integer is cast to AlignmentHori without checking it against the enum's
-                // declared members.
+                // declared members. Only a STRICT request has undeclared values refused, by
+                // drawBarcode before this method runs.
                 barcode.BarAlignment = (AlignmentHori) WebUtils.parseInt(query.Get("BAR-ALIGNMENT"), (int) PDF417.DefaultBarAlignment);   
             }
 
@@ -199,7 +222,7 @@
             if (query.Get("X") != null)
             {
                 // Float parameters follow the current culture's number format, and unreadable text
-                // gives the matching default.
+                // gives the matching default unless STRICT makes drawBarcode refuse the request.
                 barcode.X = WebUtils.parseFloat(query.Get("X"), PDF417.DefaultX);
             }
             if (query.Get("X-Y-RATIO") != null)
@@ -262,7 +285,104 @@
         }
 
         /// <summary>
+        /// Lists, in the order makePDF417 reads them, the names of present parameters whose values
+        /// makePDF417 would replace with a default. DATA is never listed, since any text is data.
+        /// </summary>
+        private static List<string> findUnreadableParameters(NameValueCollection query)
+        {
+            List<string> names = new List<string>();
+            string value;
+
+            // data
+            checkBool(query, "PROCESS-TILDE", names);
+            value = query.Get("DATA-MODE");
+            if (value != null
+                && EnumUtil.parsePDF417DataMode(value, PDF417.DefaultDataMode)
+                    != EnumUtil.parsePDF417DataMode(value, nextEnumValue(PDF417.DefaultDataMode)))
+            {
+                names.Add("DATA-MODE");
+            }
+
+            // encodation
+            value = query.Get("ECL");
+            if (value != null
+                && EnumUtil.parsePDF417ECL(value, PDF417.DefaultECL)
+                    != EnumUtil.parsePDF417ECL(value, nextEnumValue(PDF417.DefaultECL)))
+            {
+                names.Add("ECL");
+            }
+            checkInt(query, "ROW-COUNT", names);
+            checkInt(query, "COLUMN-COUNT", names);
+
+            // truncated
+            checkBool(query, "TRUNCATED", names);
+
+            // macro
+            checkBool(query, "MACRO", names);
+            checkInt(query, "MACRO-SEGMENT-INDEX", names);
+            checkInt(query, "MACRO-SEGMENT-COUNT", names);
+            checkInt(query, "MACRO-FILE-INDEX", names);
+
+            // image
+            value = query.Get("IMAGE-FORMAT");
+            if (value != null
+                && WebUtils.parseImageFormat(value, ImageFormat.Png) != WebUtils.parseImageFormat(value, ImageFormat.Gif))
+            {
+                names.Add("IMAGE-FORMAT");
+            }
+            checkBool(query, "AUTO-RESIZE", names);
+            value = query.Get("BAR-ALIGNMENT");
+            if (value != null)
+            {
+                // The integer must be readable and also name a declared AlignmentHori member,
+                // since makePDF417 casts it unchecked.
+                int alignment = WebUtils.parseInt(value, 0);
+                if (alignment != WebUtils.parseInt(value, 1)
+                    || !Enum.IsDefined(typeof(AlignmentHori), (AlignmentHori) alignment))
+                {
+                    names.Add("BAR-ALIGNMENT");
+                }
+            }
+
+            // uom
+            value = query.Get("UOM");
+            if (value != null
+                && EnumUtil.parseUnitOfMeasure(value, PDF417.DefaultUOM)
+                    != EnumUtil.parseUnitOfMeasure(value, nextEnumValue(PDF417.DefaultUOM)))
+            {
+                names.Add("UOM");
+            }
+            checkFloat(query, "X", names);
+            checkFloat(query, "X-Y-RATIO", names);
+
+            // margins
+            checkFloat(query, "LEFT-MARGIN", names);
+            checkFloat(query, "RIGHT-MARGIN", names);
+            checkFloat(query, "TOP-MARGIN", names);
+            checkFloat(query, "BOTTOM-MARGIN", names);
+            checkInt(query, "RESOLUTION", names);
+            value = query.Get("ROTATE");
+            if (value != null
+                && EnumUtil.parseRotate(value, PDF417.DefaultRotate)
+                    != EnumUtil.parseRotate(value, nextEnumValue(PDF417.DefaultRotate)))
+            {
+                names.Add("ROTATE");
+            }
+
+            // size
+            checkFloat(query, "BARCODE-WIDTH", names);
+            checkFloat(query, "BARCODE-HEIGHT", names);
+
+            // color
+            checkColor(query, "BACK-COLOR", names);
+            checkColor(query, "FORE-COLOR", names);
+
+            return names;
+        }
+
+        /// <summary>
         /// Converts a PDF417 object to HTTP query string collection.
+        /// STRICT is not included; callers may add it to have unreadable values refused.
         /// </summary>
         public static NameValueCollection MakeHttpQueryString(PDF417 barcode)
         {
@@ -323,8 +443,72 @@
             // example Color.Red gives FF0000.
             queryString.Add("FORE-COLOR", string.Format("{0:X2}{1:X2}{2:X2}", barcode.ForeColor.R, barcode.ForeColor.G, barcode.ForeColor.B));
 
-            // The caller receives a new collection it can extend or turn into a URL query.
+            // The caller receives a new collection it can extend, for example with STRICT set to
+            // true, or turn into a URL query.
             return queryString;
+        }
+
+        /// <summary>
+        /// Answers a strict request that has unreadable parameters with 400 Bad Request and a
+        /// plain-text body naming them.
+        /// </summary>
+        private static void writeUnreadableParameters(HttpResponse response, List<string> names)
+        {
+            response.Clear();
+            response.StatusCode = 400;
+            response.StatusDescription = "Bad Request";
+            response.ContentType = "text/plain";
+            response.Write("Unreadable PDF417 parameters: " + string.Join(", ", names.ToArray()));
+            response.End();
+        }
+
+        // Each check below reads a present value twice with two different fallbacks. A readable
+        // value gives the same result both times, so differing results mean the parser could not
+        // read it and returned the fallback.
+
+        private static void checkInt(NameValueCollection query, string name, List<string> names)
+        {
+            string value = query.Get(name);
+            if (value != null && WebUtils.parseInt(value, 0) != WebUtils.parseInt(value, 1))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void checkFloat(NameValueCollection query, string name, List<string> names)
+        {
+            // A value read as NaN never compares equal, so it is reported as well.
+            string value = query.Get(name);
+            if (value != null && WebUtils.parseFloat(value, 0) != WebUtils.parseFloat(value, 1))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void checkBool(NameValueCollection query, string name, List<string> names)
+        {
+            string value = query.Get(name);
+            if (value != null && WebUtils.parseBool(value, false) != WebUtils.parseBool(value, true))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void checkColor(NameValueCollection query, string name, List<string> names)
+        {
+            string value = query.Get(name);
+            if (value != null && WebUtils.parseColor(value, Color.Black) != WebUtils.parseColor(value, Color.White))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Gives the enum value one above the given one, used as a second, different fallback.
+        /// </summary>
+        private static T nextEnumValue<T>(T value)
+        {
+            return (T) Enum.ToObject(typeof(T), Convert.ToInt64(value) + 1);
         }
     }
 }
